The order bridge can only write its command lines to the process's standard output. Whoever wants those lines elsewhere, such as a pipe to a back-end process, a file, or an in-memory buffer in a test, has to redirect the console for the whole program or copy all four command methods into a subclass. The bridge should accept an optional text writer at construction and send every ADD, REMOVE, OCO and DISCARD line there. Lines sent to a supplied writer should be flushed when the bridge stops. Without a writer, and for a null one, behaviour stays as it is now.

Today every command method in ConnectorCommands builds its line and hands it straight to System.Console.Out.WriteLine. AddOrder and RemoveOrder write the command word followed by the kind, price and id, each wrapped in dollar signs. RequestOco and RequestRemoveOco write only the two ids. The output target is fixed in four separate places. The line layout is clearly meant to be parsed by something on the other side, yet the only way to reach that parser is the global console.

That coupling is the gap. A test that wants to check the exact text of an OCO request has to swap Console.Out for the whole process, which is fragile when tests run in parallel. A host that wants to feed the commands into a socket or a child process's stdin has the same problem. The class is explicitly built for extension, since every member is virtual, but overriding four methods just to change where a line goes would duplicate the formatting. Then the dollar-sign layout could drift between copies.

I want one place where a finished line is written, and an optional writer chosen when the object is built. I will add a private readonly TextWriter field and two constructors. The parameterless one leaves the field null. The other stores whatever writer it receives. A protected virtual method, WriteCommand, takes the finished line and writes it to the stored writer, or to System.Console.Out when none is stored. The four command methods then call WriteCommand with exactly the string they build today. The text of each command stays character for character the same, including the odd "DISCARD YCO" word. That word is part of what a server may already parse, so I leave it alone.

I also considered a settable property instead of a constructor argument. A property would let the target change in the middle of a session, between an ADD and its matching REMOVE, and that is a surprising thing for a protocol channel to do. A constructor argument fixes the channel for the life of the bridge. A readonly field makes that plain.

One subtlety is when System.Console.Out is read. The current code reads it at the moment of each write, so a program that calls Console.SetOut after creating the bridge sees the commands follow the redirect. If the parameterless constructor captured Console.Out into the field, that would quietly change. So the field stays null in that case, and WriteCommand resolves the console at write time with output ?? System.Console.Out. For the same reason, passing null to the writer constructor simply means the default console. That avoids throwing from a constructor whose callers may pass through an optional value.

Adding an explicit parameterless constructor matters for compatibility. The class has no constructor today, so it has an implicit public one. Any subclass or any `new ConnectorCommands()` call elsewhere relies on it. Once a constructor with a parameter exists, the implicit one disappears unless I write it out. Keeping a public parameterless constructor means existing code compiles and behaves as before.

Stop is empty today. With a custom writer, buffered lines could sit unsent when the bridge is shut down, so Stop will flush the stored writer when there is one. I do not flush or close anything when the console is in use, because Stop has never touched the console and the bridge does not own it. I do not close a supplied writer either. The caller created it and may keep using it, so flushing is the most the bridge should do. Subclasses that already override Stop without calling the base keep their current behaviour.

Here is an example. Take an order with price 101.5 and id 7. With the default constructor, AddOrder prints "Connector API command: ADD $<kind>$ $101.5$ $7$" to the console, just as the present line does. With a StringWriter passed in, the same text plus a newline lands in the StringWriter and nothing reaches the console. For RequestOco with orders whose ids are 3 and 4, the present code writes "Connector API command: OCO $3$ $4$" to the console. The new code writes the identical line to whichever target was chosen. After Stop, a buffered writer such as a StreamWriter has that line pushed through.

The header comment at the top of the file says each command writes one line to standard output. That stays true by default but is no longer the whole story, so I will amend it to mention the optional writer. Because the file gains a TextWriter reference, I add `using System.IO;` beside the existing `using System;` inside the namespace, matching how the other usings are placed there.

A test should pin down four things. First, that each of the four commands writes the exact expected line to a supplied StringWriter. Second, that the default constructor still writes to whatever Console.Out is at call time, checked by calling Console.SetOut after construction. Third, that a null writer behaves like the default. Fourth, that Stop flushes a supplied writer without closing it, so a write after Stop still succeeds. GetInternalOrderListID must still return -1. RemoveFromOrderList, LockGui and UnlockGui stay empty and untouched.

@@ -1,8 +1,9 @@
 /*
  * Default bridge between chart orders and a trading back end. Each order or OCO command writes one
- * text line to standard output, with every field wrapped in dollar signs. The list, GUI and stop
- * hooks are empty or return -1. Every member is virtual, so a subclass can supply real server
- * calls while callers keep the same entry points.
+ * text line to standard output, or to a writer given to the constructor, with every field wrapped
+ * in dollar signs. The list and GUI hooks are empty or return -1; Stop only flushes a supplied
+ * writer. Every member is virtual, so a subclass can supply real server calls while callers keep
+ * the same entry points.
  */
 using valrinex.prochart;
 using valrinex.prochart.studies;
@@ -10,12 +11,37 @@
 namespace valrinex.prochart.orders
 {
     using System;
+    using System.IO;
     using ILOG.J2CsMapping.Collections;
     using ILOG.J2CsMapping.Util;
 
 
     public class ConnectorCommands
     {
+        /// <summary>Target for command lines; null means standard output, looked up at each write. </summary>
+        private readonly TextWriter output;
+
+
+        /// <summary>Writes commands to standard output, as it is at the time of each command. </summary>
+        public ConnectorCommands()
+        {
+        }
+
+
+        /// <summary>Writes commands to the given writer. A null writer keeps standard output. </summary>
+        public ConnectorCommands(TextWriter output)
+        {
+            this.output = output;
+        }
+
+
+        /// <summary>Sends one finished command line to the chosen output. </summary>
+        protected virtual void WriteCommand(string line)
+        {
+            TextWriter target = output ?? System.Console.Out;
+            target.WriteLine(line);
+        }
+
 
         /// <summary>The creator of the order provides and handles a unique string for each order
         /// in order to manipulate the order in the internal data structures. As soon as
@@ -25,14 +51,14 @@
         {
             // Fields follow the command word in dollar signs, e.g. price 101.5 and id 7 appear as
             // $101.5$ and $7$, so one parser can split any command line.
-            System.Console.Out.WriteLine("Connector API command: ADD $" + order.kind.ToString() + "$ $" + order.price + "$ $" + order.id + "$");
+            WriteCommand("Connector API command: ADD $" + order.kind.ToString() + "$ $" + order.price + "$ $" + order.id + "$");
         }
 
 
         public virtual void RemoveOrder(Order order)
         {
             // Uses the same layout as AddOrder with the REMOVE word, so both commands parse alike.
-            System.Console.Out.WriteLine("Connector API command: REMOVE $" + order.kind.ToString() + "$ $" + order.price + "$ $" + order.id + "$");
+            WriteCommand("Connector API command: REMOVE $" + order.kind.ToString() + "$ $" + order.price + "$ $" + order.id + "$");
         }
 
 
@@ -54,7 +80,7 @@
         public virtual void RequestOco(Order one, Order two)
         {
             // Only the two order IDs are sent, because kind and price are not needed to link them.
-            System.Console.Out.WriteLine("Connector API command: OCO $" + one.id + "$ $" + two.id + "$");
+            WriteCommand("Connector API command: OCO $" + one.id + "$ $" + two.id + "$");
         }
 
 
@@ -64,7 +90,7 @@
         /// </summary>
         public virtual void RequestRemoveOco(Order one, Order two)
         {
-            System.Console.Out.WriteLine("Connector API command: DISCARD YCO $" + one.id + "$ $" + two.id + "$");
+            WriteCommand("Connector API command: DISCARD YCO $" + one.id + "$ $" + two.id + "$");
         }
 
 
@@ -82,8 +108,13 @@
         }
 
 
+        /// <summary>Flushes a writer given to the constructor; standard output is left alone. </summary>
         public virtual void Stop()
         {
+            if (output != null)
+            {
+                output.Flush();
+            }
         }
     }
 }
